The distance dimension between two concentric circles is always drawn at the same spot on the first circle, so dimensions sharing that circle start at one point and can overlap. Let callers choose the side where it is drawn, as angle constraints between lines already allow with a quadrant point. Existing calls must behave as before.

CreateConcentricDistanceConstraint takes the two circles, a reference flag and dimLinePos, and it fixes the start of the measured segment at c1.PointAt(c1.Domain.Mid). Nothing the caller passes influences that point, not even dimLinePos. Two dimensions from the same inner circle to two different outer ones therefore start at the same point and run along the same radius. Since the circles are concentric, the radial segment has the same length in every direction, so where it is drawn is purely a matter of readability and can safely be left to the caller.

I want an overload that takes a Point2D in sketch coordinates as its third argument, with the existing signature forwarding null to it. Reusing dimLinePos for this is tempting, but it would move the dimension for everyone who already passes one. Adding an optional parameter to the existing method would change its signature, and it probably also has to match ISketchManager, so an overload is the compatible route. The shape-copying code passes two circles and further arguments to this method; a bool in third place cannot bind to a Point2D, so such calls keep resolving as they do today.

Take c1 with radius 10 and c2 with radius 15, both centred on the sketch origin, with a domain that probably runs from 0 to 2π. Today the start is (-10, 0), whatever the caller wants. With a direction point of (0, 20) the start becomes (0, 10) and its projection on c2 is (0, 15), still 5 apart. With null the parameter is c1.Domain.Mid, so the start is (-10, 0) again.

A point at the centre, or one beyond the ends of an arc passed as c1, may have no projection on c1. Project returning false then falls back to mid-domain, which is better than failing over a drawing hint. Tests should pin the null case, a chosen side and that fallback. It still has to be checked whether the visual constraint recomputes its own start point after a solve, because that could move the dimension back.

@@ -320,15 +320,32 @@
 		/// <returns>concentric circle distance visual constraint</returns>
 		public ConcentricCirclesDistanceVisualConstraint CreateConcentricDistanceConstraint(Circle c1, Circle c2, bool reference=false, Point2D dimLinePos=null)
 		{
+			return CreateConcentricDistanceConstraint(c1, c2, null, reference, dimLinePos);
+		}
+
+		/// <summary>
+		/// Creates a concentric distance constraint between two circles, drawn on the side indicated by directionPoint
+		/// </summary>
+		/// <param name="c1">Circle 1</param>
+		/// <param name="c2">Circle 2</param>
+		/// <param name="directionPoint">Sketch point giving the side of the first circle where the dimension is drawn. If null, the middle of its domain is used.</param>
+		/// <param name="reference">Mark this dimensional constraint as a reference.</param>
+		/// <param name="dimLinePos">dimLinePos</param>
+		/// <returns>concentric circle distance visual constraint</returns>
+		public ConcentricCirclesDistanceVisualConstraint CreateConcentricDistanceConstraint(Circle c1, Circle c2, Point2D directionPoint, bool reference=false, Point2D dimLinePos=null)
+		{
 			// No value parameter exists here, so the distance is always the geometric form taken
 			// from the current circles.
 			ConcentricCirclesDistanceConstraint cons = SketchEntity.Sketch.AddConstraintConcentricDistance(Map<SketchCircle>(c1), Map<SketchCircle>(c2));
 			cons.Reference=reference;
 			
-			// The point at mid-domain of c1 is projected onto c2. With concentric circles the
+			// The dimension starts where directionPoint falls on c1, or at mid-domain of c1 when
+			// there is no such point. The start is projected onto c2. With concentric circles the
 			// segment between them is radial, so its length is the difference of the radii.
-			Point3D start = c1.PointAt(c1.Domain.Mid);
 			double u;
+			if (directionPoint == null || !c1.Project(SketchPlane.PointAt(directionPoint), out u))
+				u = c1.Domain.Mid;
+			Point3D start = c1.PointAt(u);
 
 			// If c2 gives no projection of the point taken from c1, no dimension line can be
 			// placed and the method throws. The solver constraint added above has already been
